When the mall detail panel shows an item that is not sold for some validity period, the price for that period becomes a dash, but the coin icon beside it stays on screen. That icon is whatever the previously shown item left there, so a player sees a currency next to a price that does not exist, and it may differ depending on what was clicked before. A period the item does not offer should show the dash and no coin icon. Once an item that does offer the period is shown, its icon must return with the right sprite.

The panel has three price slots, for week, month and forever, and each has a label and a coin icon. For a period the item offers, UpdateAtlas asks the item for its sprite name and writes it to the icon. For a period it does not offer, the else branch only writes the placeholder to the label. Nothing touches the icon on that path, and the comment above the placeholder says as much: the icons keep the sprite from the previously shown item.

So the cause is a missing half of the placeholder state. The label has two states, a price or "-----", while the icon only ever has one, which is a sprite that is switched on. What a player sees for a period that is not offered therefore depends on browsing history and not on the item in front of them, and that is the kind of detail that makes a shop look unreliable.

Take a first item that offers all three periods, then a second that offers only FOREVER. Under the present lines the first item sets the week, month and forever icons. The second writes "-----" to the week and month labels and a real price to the forever label, but the week and month icons still show the first item's coins. With the new behaviour the same second item leaves slots 2 and 3 with "-----" and inactive icons, and slot 4 with its price and sprite.

The opposite order matters just as much. Show the FOREVER item first and then one that offers WEEK. If I only switch the week icon off and never switch it on again, the week price appears without a coin, which is a worse fault than the one I am fixing. So I look first at what the present sprite setters do after they change the name.

Each setter writes spriteName, deactivates the game object and activates it again. The comment explains this as a way to make the object go through its disable and enable callbacks, but it has a second effect that helps me: whatever state the icon was in before, it ends up active. Showing an offered period therefore undoes an earlier hide with no extra call, provided I keep that sequence exactly as it is. I add that role to the comment, so nobody later removes the toggle as a mere refresh trick.

Hiding could be expressed as a null or empty name passed to the existing setters. I do not like that, because a name coming back from GetSpriteName would then carry a second meaning. If it ever returned an empty string for an offered period, the icon would vanish silently, whereas today the empty name is simply written. A separate operation for hiding keeps the result for offered periods as it is now.

Another way is to write a blank sprite name for periods that are not offered. That depends on how the sprite component treats a name it cannot find in its atlas, and the object would remain active with nothing useful to draw. Deactivating the object is plainer, and it uses a call the setters already make, so I add no new dependency on widget behaviour.

The three sprite setters are the same body with a different index. Adding a hide for each would give six near copies to keep in step, and the pairing between showing and hiding is precisely what must not drift. I fold them into one method that takes the slot and the name, and put one that hides a slot next to it. UpdateAtlas then passes 4 for FOREVER, 3 for MONTH and 2 for WEEK, the same slots the setters wrote to.

I leave the label setters as properties. They only assign text, the placeholder already goes through them, and nothing about this problem lives there. Folding them too would be tidy but would not serve the purpose. Their comment does compare them to the sprite setters, so that wording has to change, and the same goes for the note in Init that ties the slots to the Seven, Thirty and Forever setters.

The null checks carry over. A widget that Init fails to find leaves a null in its array slot, and both sprite methods test the slot before touching it, just as the setters do. A panel that lacks one of the coin icons therefore still shows its prices and placeholders. In the hide path I leave the sprite name alone, since the show path always writes a fresh one before it activates the object.

Only the coin sprite's own object is switched off, not its parent in the layout. Judging by the paths in Init, that parent is named Icon, and if it carries a frame or background of its own, that part stays visible. I think that is acceptable, because the misleading part is the currency, and reaching for the parent would alter more of the panel than the problem calls for.

One thing still has to be checked: whether the lookup in Init finds an icon that is inactive, in case Init runs again on a panel whose last item had a period hidden. It is probably a lookup by path through the transform, which does not care about active state, but I would confirm it. If it did skip inactive objects, the slot would become null and the icon would stay hidden.

For callers nothing changes in how they use the class. The shop screen creates the object, calls Init with its detail path, passes an item to SetDetailInfo and compares GetMallItem with the item it holds, and all of that keeps working without any change there. The only difference they can notice is the visible one: coin icons for periods that are not offered are now inactive. Prices, the placeholder text and the icons of offered periods keep their present values.

A test should pin the sequence and not just a single call. Show an item with all three periods and expect three active icons; then one with only FOREVER and expect slots 2 and 3 inactive with "-----" in their labels and slot 4 active; then the first item again and expect all three active with its own sprite names. That last step is the one that catches a hide with no way back. A further case with a missing coin icon should complete without throwing.

@@ -2,8 +2,9 @@
  * Shows one mall item's details in an NGUI panel. Init looks up the panel's child widgets by path
  * once, and SetDetailInfo then fills them from a MallItem. Prices for the week, month and forever
  * validity periods go into slots 2 to 4 of parallel label and sprite arrays, with a dash
- * placeholder for any period the item does not offer. Tag objects for discount, new, hot, gift and
- * evolution are toggled, and the tag grid is laid out again last. SetDetailInfo relies on Init
+ * placeholder and a hidden coin icon for any period the item does not offer. Tag objects for
+ * discount, new, hot, gift and evolution are toggled, and the tag grid is laid out again last.
+ * SetDetailInfo relies on Init
  * having run first; until then every widget field is null and each widget write is skipped.
  */
 using UnityEngine;
@@ -36,49 +37,38 @@
 
     /// <summary>
     /// Turning the object off and on after the name change makes it go through its disable and
-    /// enable callbacks again when its parents are active.
-    /// </summary>
-    private string SpriteSeven
-    {
-        set
-        {
-            if (null != m_MoneySprite[2])
-            {
-                m_MoneySprite[2].spriteName = value;
-                m_MoneySprite[2].gameObject.SetActive(false);
-                m_MoneySprite[2].gameObject.SetActive(true);
-            }
-        }
-    }
-
-    private string SpriteThirty
-    {
-        set
-        {
-            if (null != m_MoneySprite[3])
-            {
-                m_MoneySprite[3].spriteName = value;
-                m_MoneySprite[3].gameObject.SetActive(false);
-                m_MoneySprite[3].gameObject.SetActive(true);
-            }
-        }
-    }
-
-    private string SpriteForever
-    {
-        set
-        {
-            if (null != m_MoneySprite[4])
-            {
-                m_MoneySprite[4].spriteName = value;
-                m_MoneySprite[4].gameObject.SetActive(false);
-                m_MoneySprite[4].gameObject.SetActive(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The label setters, like the sprite setters, write nothing when Init did not find the widget.
+    /// enable callbacks again when its parents are active. It also brings back an icon that
+    /// HideMoneySprite has hidden for an earlier item.
+    /// </summary>
+    private void SetMoneySprite(int slot, string spriteName)
+    {
+        UISprite sprite = m_MoneySprite[slot];
+
+        if (null != sprite)
+        {
+            sprite.spriteName = spriteName;
+            sprite.gameObject.SetActive(false);
+            sprite.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides the coin icon of a period that the shown item does not offer. The sprite name is left
+    /// alone, because SetMoneySprite writes a new one before it shows the icon again.
+    /// </summary>
+    private void HideMoneySprite(int slot)
+    {
+        UISprite sprite = m_MoneySprite[slot];
+
+        if (null != sprite)
+        {
+            sprite.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The label setters, like the two sprite methods above, do nothing when Init did not find the
+    /// widget.
     /// </summary>
     private string MoneySeven
     {
@@ -126,7 +116,8 @@
             return;
 
         // Slot 2 pairs with Time1 (week), slot 3 with Time2 (month) and slot 4 with Time3
-        // (forever), matching the Seven, Thirty and Forever setters.
+        // (forever), matching the Seven, Thirty and Forever label setters and the slots that
+        // UpdateAtlas and SetDetailInfo pass to the sprite methods.
         m_MoneySprite[2] = NGUITools.FindChildComponent<UISprite>(parent, "Time/Time1/GoldPrice/Icon/GoldCoin");
         m_MoneyLabel[2] = NGUITools.FindChildComponent<UILabel>(parent, "Time/Time1/GoldPrice/CoinLabel");
         m_MoneySprite[3] = NGUITools.FindChildComponent<UISprite>(parent, "Time/Time2/GoldPrice/Icon/GoldCoin");
@@ -161,15 +152,15 @@
 
         if (type == EValidTimeType.FOREVER)
         {
-            SpriteForever = m_Item.GetSpriteName(type, false);
+            SetMoneySprite(4, m_Item.GetSpriteName(type, false));
         }
         else if (type == EValidTimeType.MONTH)
         {
-            SpriteThirty = m_Item.GetSpriteName(type, false);
+            SetMoneySprite(3, m_Item.GetSpriteName(type, false));
         }
         else if (type == EValidTimeType.WEEK)
         {
-            SpriteSeven = m_Item.GetSpriteName(type, false);
+            SetMoneySprite(2, m_Item.GetSpriteName(type, false));
         }
     }
 
@@ -197,9 +188,9 @@
             mItemContent.Init(item.ItemId, "0", PrizeTypeBase.ITEMPRIZE);
         }
 
-        // For an item that offers only FOREVER, the week and month labels show this placeholder.
-        // Their icons keep whatever sprite they held from the previously shown item, because
-        // UpdateAtlas is called only for offered periods.
+        // For an item that offers only FOREVER, the week and month labels show this placeholder
+        // and their coin icons are hidden, so no sprite of the previously shown item stays behind.
+        // UpdateAtlas is called only for offered periods, and it makes a hidden icon visible again.
         string priceString = "-----";
 
         if (item.HaveCurrencyType(EValidTimeType.WEEK))
@@ -210,6 +201,7 @@
         else
         {
             MoneySeven = priceString;
+            HideMoneySprite(2);
         }
 
         if (item.HaveCurrencyType(EValidTimeType.MONTH))
@@ -220,6 +212,7 @@
         else
         {
             MoneyThirty = priceString;
+            HideMoneySprite(3);
         }
 
         if (item.HaveCurrencyType(EValidTimeType.FOREVER))
@@ -230,6 +223,7 @@
         else
         {
             MoneyForever = priceString;
+            HideMoneySprite(4);
         }
 
         if (null != mObjGift)
